When a compile phase is asked of a result set node before the state it depends on exists, the failure is unhelpful. Asking for the final cost estimate of a node that was never optimized quietly returns null, and the generated code trips over it later, far from the cause. Rejecting parameters or building result descriptors on a node without result columns fails with a bare null reference error. These misuses should fail at once, with a message that names the node type, the operation asked for, what is missing and which step has to come first.

The class describes a fixed order of compile phases: bind, preprocess, optimize, modifyAccessPaths, generate. Several members quietly assume that an earlier phase has already left its state on the node. getFinalCostEstimate hands back costEstimate as it is. rejectParameters loops over resultColumns.size(). makeResultDescriptors calls resultColumns.makeResultDescriptors(). None of them checks that the field it relies on has been filled, so calling them out of order does not fail where the mistake is made.

getFinalCostEstimate is the worst case. If costEstimate is still null, it does not throw. It returns null, and the caller carries that null on. I know of one caller that stores the result straight into its own costEstimate field with this.costEstimate = this.childResult.getFinalCostEstimate(). From there the null most probably reaches code generation, where the cost is read to emit the row count and cost arguments. The error then surfaces in a different node, in a different phase, with nothing in it that points back to the missing optimize. The other two members fail sooner, but only with a null reference exception that names neither the node nor the missing step.

I want each of these members to fail at the point of misuse, with a message that names three things: the concrete node type, the operation that was asked for, and the step that has to run first. One private helper builds that message, so the three call sites phrase it the same way. It takes the operation name, a description of what is missing and a remedy. It prefixes GetType().Name so the message shows which subclass was involved, not just the abstract base.

For the exception type I use System.InvalidOperationException. Calling a member before the object is in the right state is exactly what that type is for. I qualify it fully instead of adding a using directive. The file already imports several Derby namespaces, and I do not want a new using to introduce a name clash I cannot rule out from here. StandardException with a SQL state stays reserved for errors in the user's statement, like the existing "42X34" in rejectParameters, and that throw is left as it is. A node queried too early is a bug in the compiler, not in the SQL, so a user-facing SQL state would be misleading.

Another option would be to make getCostEstimate throw as well. I do not take it. SingleChildResultSetNode copies costEstimate = childResult.getCostEstimate(), probably at a point where a null is simply passed along and replaced later. Making that accessor strict could break a path that is legitimate today. getFinalCostEstimate is documented as "the cost the generated result set is given". By the class's own phase order, that value can only exist once optimize has run, so a null there is never a valid answer. It is also virtual: subclasses that override it keep their own behaviour, and only the base implementation gains the check.

In rejectParameters and makeResultDescriptors, the guard goes in front of the first use of resultColumns. Everything after the guard is unchanged. When columns are present, the loop still runs from position 1 through resultColumns.size(), and it still throws "42X34" for the first ParameterNode it finds. makeResultDescriptors still returns exactly what resultColumns.makeResultDescriptors() returns. Overrides of makeResultDescriptors are unaffected. OrderByNode's call childResult.makeResultDescriptors(ec) behaves identically whenever the child has columns.

Two examples show the difference. Take a RowResultSetNode that has never been optimized and ask it for getFinalCostEstimate. Today it returns null. With the change it throws an InvalidOperationException reading "RowResultSetNode.getFinalCostEstimate needs a cost estimate, but the node has none yet; optimize must run first." Now take any node whose resultColumns is null and call rejectParameters. Today that raises a NullReferenceException at resultColumns.size(). Afterwards it raises "… .rejectParameters needs result columns, but the node has none yet; its result columns must be set first." A node that has been optimized and has its columns set behaves exactly as before.

Some edge cases need care. An empty but non-null resultColumns is not an error: the loop runs zero times, and makeResultDescriptors returns whatever the list gives for no columns. Only a missing list is rejected. A node that sets costEstimate itself after generation starts is also fine, because the check only looks at the field at the moment of the call. The flow I know of, where the tree is bound, optimized through tree.optimize(null, null, 1.0) and then generated, sets the cost before anything asks for the final estimate, so it should not notice the change. Whether every optimize override really assigns costEstimate still has to be checked. RowResultSetNode does assign it through getNewCostEstimate(), which is reassuring.

The class summary also gets a sentence that states this contract. Someone writing a new subclass or driver then knows the error type and what it reports. The comment on getFinalCostEstimate gets the same note, so neither comment claims less than the code now does.

A test should pin down three things. getFinalCostEstimate on a node whose costEstimate is null throws InvalidOperationException, and the message contains the subclass name and "optimize". rejectParameters and makeResultDescriptors on a node with null resultColumns throw the same type, naming the operation. Finally, a node with its columns set and one ParameterNode column still throws the StandardException with "42X34", not the new exception, so the user-facing error is shown to be untouched.

@@ -11,7 +11,10 @@
 	/// A node that gives rows: its result columns, its place among the statement's result sets
 	/// and its cost. The compile phases run on a tree of them in the order bindNonVTITables,
 	/// bindExpressions, bindResultColumns, preprocess, optimize, modifyAccessPaths, generate;
-	/// the phases that return a node return the one that takes this node's place.
+	/// the phases that return a node return the one that takes this node's place. A member asked
+	/// of a node before the state it rests on exists throws an InvalidOperationException that
+	/// names the node type, the member and the step that has to run first, rather than passing
+	/// on a null or failing with a null reference.
 	/// </summary>
 	public abstract class ResultSetNode : QueryTreeNode
 	{
@@ -50,10 +53,13 @@
 		}
 
 		/// <summary>
-		/// The cost the generated result set is given.
+		/// The cost the generated result set is given. It is set by optimize, so asking for it
+		/// earlier is an error rather than a null the generated code would trip over later.
 		/// </summary>
 		public virtual CostEstimate getFinalCostEstimate()
 		{
+			if (costEstimate == null)
+				throw missingStateError("getFinalCostEstimate", "a cost estimate", "optimize must run first");
 			return costEstimate;
 		}
 
@@ -65,6 +71,15 @@
 		public void assignResultSetNumber()
 		{
 			resultSetNumber = getCompilerContext().getNextResultSetNumber();
+		}
+
+		/// <summary>
+		/// Builds the error for a member asked of this node before the state it rests on exists,
+		/// naming the node type, the member, what is missing and what has to happen first.
+		/// </summary>
+		private System.InvalidOperationException missingStateError(string operation, string missing, string remedy)
+		{
+			return new System.InvalidOperationException(GetType().Name + "." + operation + " needs " + missing + ", but the node has none yet; " + remedy + ".");
 		}
 
 		public virtual bool isOneRowResultSet()
@@ -110,6 +125,8 @@
 		/// </summary>
 		public virtual void rejectParameters()
 		{
+			if (resultColumns == null)
+				throw missingStateError("rejectParameters", "result columns", "its result columns must be set first");
 			for (int position = 1; position <= resultColumns.size(); position++)
 			{
 				if (resultColumns.getResultColumn(position).getExpression() is ParameterNode)
@@ -127,6 +144,8 @@
 
 		internal virtual ResultColumnDescriptor[] makeResultDescriptors(ExecutionContext ec)
 		{
+			if (resultColumns == null)
+				throw missingStateError("makeResultDescriptors", "result columns", "its result columns must be set first");
 			return resultColumns.makeResultDescriptors();
 		}
 
